The line above a letter that names the letter it answers shows that letter's number, date, sender and subject, but none of it can be taken out as text: the only thing a user can do is open the letter. Someone quoting the reference has to retype it and may get the number wrong. Let users copy the number, or the whole line, by right-clicking it, without the right click opening the letter.

The line is a `LinkLabel` filling the control, and the constructor wires just one interaction to it, `LinkClicked`, which ends in `ViewLetter`. A link label has no text selection, so the number, date, sender and subject can be read but not copied. A letter number is exactly the sort of thing people quote in another letter or paste into a search, and retyping it invites mistakes.

A context menu on the label suits this best. Replacing the label with a read-only text box would give selection, but it would lose the link that opens the letter. An extra button would take room from a line that already needs `AutoEllipsis`. The menu has two items, one for the number and one for the text of the whole line. Because `lblReplyInfo.Text` holds the full string even when the display is shortened, the second item copies everything and not just what fits. Nothing public is added, and the two forms that hold this control, the linked-letters form and the new internal letter, create it through the same parameterless constructor and need no change.

There is one trap. `LinkLabel` raises `LinkClicked` for the right mouse button too, and the present handler never looks at `e.Button`. With a letter whose number is "1402/35" and whose `SN_tbl_OfficialLetter` is 17, a right click on the link today calls `ViewLetter`. If I only attached a menu, the same click would open the letter as well as the menu. So the handler returns early for `MouseButtons.Right`; the right click then gives only the menu, and its first item puts "1402/35" on the clipboard. A left click still reaches the same condition and the same `ViewLetter` call. A keyboard activation arrives with the left button as its value, so it does too. The class summary says that a click views the letter, so it has to mention the right click now.

A letter may have no number yet. `Clipboard.SetText` throws on an empty string, so the number item is greyed out whenever the number is blank, decided each time the menu opens because the letter can be set after construction. With an empty number the user can still copy the whole line. If `_ReplyLetter` is null there is nothing to copy and the menu does not open. The clipboard can also be held by another program, in which case `SetText` throws an `ExternalException`; I catch just that and tell the user to try again. The menu strip is not a child control, so it is not disposed along with the label, and the control has to dispose it itself.

A test should pin down that a right-button `LinkClicked` does not view the letter while a left-button one does, that the number item is disabled for a blank number and enabled for "1402/35", and that the menu is cancelled without a letter. The clipboard itself is better checked by hand, since it is shared with the rest of the desktop.

@@ -9,18 +9,27 @@
 {
     /// <summary>
     /// The line above a letter that names the letter it answers (the new internal letter, the
-    /// linked-letters form): its number, date, sender and subject; a click views that letter. The
+    /// linked-letters form): its number, date, sender and subject; a click views that letter, a
+    /// right click offers to copy its number or the whole line. The
     /// designer leaves it hidden and disabled until FetchToForm is given a letter.
     /// </summary>
     public class ShowLetterReplyInfo : UserControl
     {
         private readonly LinkLabel lblReplyInfo = new LinkLabel { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private readonly ContextMenuStrip mnuReplyInfo = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopyNumber = new ToolStripMenuItem("کپی شماره نامه");
+        private readonly ToolStripMenuItem mnuCopyInfo = new ToolStripMenuItem("کپی مشخصات نامه");
         private OfficialLetterForShowList _ReplyLetter;
 
         public ShowLetterReplyInfo()
         {
             Controls.Add(lblReplyInfo);
             lblReplyInfo.LinkClicked += lblReplyInfo_LinkClicked;
+            mnuReplyInfo.Items.AddRange(new ToolStripItem[] { mnuCopyNumber, mnuCopyInfo });
+            mnuReplyInfo.Opening += mnuReplyInfo_Opening;
+            mnuCopyNumber.Click += (sender, e) => CopyText(Convert.ToString(_ReplyLetter.LetterNumber));
+            mnuCopyInfo.Click += (sender, e) => CopyText(lblReplyInfo.Text);
+            lblReplyInfo.ContextMenuStrip = mnuReplyInfo;
         }
 
         /// <summary>Shows the given letter as the one answered.</summary>
@@ -49,8 +58,35 @@
                 FetchToForm(replied);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mnuReplyInfo.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void mnuReplyInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = _ReplyLetter == null;
+            mnuCopyNumber.Enabled = _ReplyLetter != null && !string.IsNullOrWhiteSpace(Convert.ToString(_ReplyLetter.LetterNumber));
+        }
+
+        private void CopyText(string _Text)
+        {
+            try
+            {
+                Clipboard.SetText(_Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard
+                MessageBox.Show(this, "کپی انجام نشد، لطفا دوباره تلاش کنید");
+            }
+        }
+
         private void lblReplyInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this for the right button too; that one only opens the copy menu
+            if (e.Button == MouseButtons.Right) return;
             if (_ReplyLetter != null && _ReplyLetter.SN_tbl_OfficialLetter != 0)
                 cynevo.code.NewListShow.Official.ViewLetter(FindForm(), _ReplyLetter, true);
         }
